Cancelling a vessel sync only works while the reachability probes are running. If the user cancels later, while project details, sizes or the sync list are being fetched, the sync goes on to the next step, shows its progress dialog again and can start the full data transfer. A request cut off by the cancellation can also end up reported as a sync error.

A cancel made during those steps should keep the next one from starting, and the user should see the usual "sync stopped" message, not an error. Genuine failures, timeouts included, must still be reported as they are today.

The sync treats `DataFlowClass.IsSyncProgress` as its cancel signal. Right after the reachability probes, if that flag is false, the code throws an exception carrying `SyncConstants.SYNC_CANCEL_MESSAGE`, and the handler at the bottom turns that text into `ResourceConstants.SYNC_STOPPED`. This is the behaviour I want everywhere, but it exists at exactly one point, and every step after it is started without another look at the flag, which is read again only before the closing dialog.

After that point comes a chain of awaited steps: `SyncProjectDetails`, then `GetSizeDetails`, then `GetProjectSyncList`, then `ProjectSync`. Each of them gives the user time to press cancel. When one returns normally after the flag has gone false, the present code simply continues. After the size step it even fills the popup with `SYNC_INDEX_MESSAGE`, turns the cancel button on and shows it, which looks to the user as if the cancel was ignored.

The worst case is a cancel during `GetProjectSyncList`. Suppose the flag turns false while that call is in flight and the call returns true. Under the present lines the nested condition goes straight on to `ProjectSync`, which is presumably the heavy part of the work. With a check between the two, the same input throws the cancel message instead, `ProjectSync` is never called, and the handler shows `SYNC_STOPPED`.

The second half of the problem is in the handler. It recognises a cancel only when the exception message contains `SYNC_CANCEL_MESSAGE`. The sync also hands `cancellationToken` to its calls, and a call that honours a token normally ends in an `OperationCanceledException`, whose message is something like "A task was canceled." That text is not the app's own cancel message, so it most likely falls through to the last branch and the user reads `SYNC_ERROR` for something they asked for themselves.

For the first half I want one small method that performs the existing flag test and throws the existing exception. The present check after the probes can use it too, so there is one definition of what a cancelled sync does. I then call it after the project details, after the size details and between the list and the transfer. Throwing suits this method because the handler already clears `IsSyncProgress`, sets `IsSyncComplete` and builds a fresh popup. Returning early from each step would mean repeating that cleanup in several places.

Where the checks sit matters, because the called methods may use the same flag for their own purposes. I put the size check inside the branch where `fromHomeScreenFlag` is true, and the list check inside the branch where `GetProjectSyncList` returned true. When either returns false the sync is not going on to the next step anyway, and the method has probably shown something of its own. Replacing that with a stopped message would be a regression, so those paths remain quiet as they are now.

For the same reason I add no check after `ProjectSync`. By then the transfer has run, and it takes both the token and the screen, so it probably handles its own cancel and its own dialogs. If it returns true, the reminders should still be updated, because the data is there. Whether a cancel in the middle of the transfer deserves better treatment is a question for that method and not for this sequence.

The block around the list and the transfer is also deeper than it needs to be. It tests `fromHomeScreenFlag && (isGoogleHostAvailable || isBaiduHostAvailable)` again, although both are conditions of the enclosing branches and nothing reassigns them on the way. The `else` with its `ConnectionLost` call can therefore never run. I take that layer out while placing the check, so that the order reads plainly: fetch the list, stop if cancelled, transfer. The reachable `ConnectionLost` path for a device that has dropped offline stays.

For the handler I considered testing `IsSyncProgress` to decide whether a failure was a cancel. That does not hold up: the flag is reset as the first thing there, and even a copy taken beforehand could be false because some inner step had cleared it for a real error. The token is a better witness. If `cancellationToken.IsCancellationRequested` is true and the exception, or anything in its `InnerException` chain, is an `OperationCanceledException`, the sync was cut off on request.

Both conditions are needed. `HttpClient` reports a timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. With a timeout and a token nobody has cancelled, the new test gives false and the exception goes through the same message comparisons as before. With the token cancelled and the same exception type, it gives true and the popup gets `SYNC_STOPPED`. An authorization failure that happens to arrive after a cancel has no cancellation in its chain, so it still tells the user to log in again.

I walk the inner exceptions because the API layer may wrap what it catches in a message of its own. That is also why the cancel test has to come first in the handler. If a wrapper carried the text of `SYNC_ERROR` or `CONNECTION_LOST`, an earlier message comparison would claim it before the cancel branch had a chance. Moving the branch to the top makes no difference to an exception that carries only the cancel message, since that reached the same text before.

One side effect is worth knowing. The final fallback probably also records the failure as a sync error, so a cancelled request that used to leave such an entry will no longer leave one. I think that is right, since nothing failed. Anyone counting those entries would see fewer, and only for syncs that were stopped deliberately.

For the caller nothing changes in shape. `IndexActivity` builds the controller with the token of its cancellation source and calls `SyncVessel` with a project id and a daylight saving flag, and both keep working as they are. I still have to check that its cancel action clears the flag as well as cancelling the source. The flag drives the checks between steps, the token drives the recognition of interrupted requests, and each half works without the other. A cancel landing between a check and the next call leaves a tiny window, which the token should cover.

Tests should pin down both halves. One clears the flag during the list step and asserts that the transfer never starts and that the last dialog carries `SYNC_STOPPED`. A second lets a call throw a `TaskCanceledException` with the token cancelled, once directly and once as an inner exception, and expects the same text. A third throws it with the token untouched and expects `SYNC_ERROR`. Since `SyncVessel` is `async void`, such tests have to wait on the recorded dialog and not on a returned task.

@@ -96,39 +96,33 @@
                             isBaiduHostAvailable = await CrossConnectivity.Current.IsRemoteReachable(baidu, 80, 3000);
                         }
                     }
-                    if (!DataFlowClass.IsSyncProgress)
-                    {
-                        throw (new Exception(SyncConstants.SYNC_CANCEL_MESSAGE));
-                    }
+                    ThrowIfSyncCancelled();
                     if (isGoogleHostAvailable || isBaiduHostAvailable)
                     {
                         APIClient.updateScreen = updateScreen;
                         DateTime apiCallTimetoGetProjectDetails = System.DateTime.Now;
                         await APIInterface.SyncProjectDetails(projectId, cancellationToken, false, client);
                         SizeApiController.ApicallTime = System.DateTime.Now - apiCallTimetoGetProjectDetails;
+                        ThrowIfSyncCancelled();
                         bool fromHomeScreenFlag = await new SizeApiController().GetSizeDetails(projectId, cancellationToken, client);
                         if (fromHomeScreenFlag)
                         {
+                            // Do not bring the progress dialog back once the user has cancelled.
+                            ThrowIfSyncCancelled();
                             syncPopup.FirstBlackMessage = "SYNC_INDEX_MESSAGE";
                             syncPopup.CancelButton = true;
                             if (CrossConnectivity.Current.IsConnected)
                             {
                                 updateScreen.ShowDialog(syncPopup);
-                                if (fromHomeScreenFlag && (isGoogleHostAvailable || isBaiduHostAvailable))
+                                if (await GetProjectSyncList(projectId, updateScreen))
                                 {
-                                    if (await GetProjectSyncList(projectId, updateScreen))
+                                    // Last chance to stop before the data transfer starts.
+                                    ThrowIfSyncCancelled();
+                                    if (await APIInterface.ProjectSync(projectId, updateScreen, isDayLightSaving, cancellationToken, client, downloadClient))
                                     {
-                                        if (await APIInterface.ProjectSync(projectId, updateScreen, isDayLightSaving, cancellationToken, client, downloadClient))
-                                        {
-                                            new ReminderDL().UpdateReminders(projectId, false);
-                                            await Task.Delay(1000);
-                                        }
-
+                                        new ReminderDL().UpdateReminders(projectId, false);
+                                        await Task.Delay(1000);
                                     }
-                                }
-                                else
-                                {
-                                    ConnectionLost(projectId, syncPopup);
                                 }
                             }
                             else
@@ -168,7 +162,12 @@
                 DataFlowClass.IsSyncProgress = false;
                 DataFlowClass.IsSyncComplete = true;
                 SyncPopupBO syncPopup = new SyncPopupBO();
-                if (e.Message.ToUpper().Equals("Authorization has been denied for this request".ToUpper()))
+                // Checked first: a cancelled request may be wrapped in an exception with an error text.
+                if (IsSyncCancelled(e))
+                {
+                    syncPopup.ThirdBlackMessage = ResourceConstants.SYNC_STOPPED;
+                }
+                else if (e.Message.ToUpper().Equals("Authorization has been denied for this request".ToUpper()))
                 {
                     syncPopup.FirstBlackMessage = "Please logout and login again";
                 }
@@ -189,10 +188,6 @@
                 {
                     syncPopup.FirstBlackMessage = e.Message;
                     DBHelper.TraceErrorLog(e, 0, "", IncompleteSyncStatus.OtherError);
-                }
-                else if (e.Message.Contains(SyncConstants.SYNC_CANCEL_MESSAGE))
-                {
-                    syncPopup.ThirdBlackMessage = ResourceConstants.SYNC_STOPPED;
                 }
                 else
                 {
@@ -204,6 +199,44 @@
                 updateScreen.ShowDialog(syncPopup);
             }
         }
+
+        /// <summary>
+        /// Ends the running sync when the user has cancelled it.
+        /// Called between the sync steps so that the next one does not start.
+        /// </summary>
+        private void ThrowIfSyncCancelled()
+        {
+            if (!DataFlowClass.IsSyncProgress)
+            {
+                throw (new Exception(SyncConstants.SYNC_CANCEL_MESSAGE));
+            }
+        }
+
+        /// <summary>
+        /// Tells a sync stopped by the user from one that failed.
+        /// A request timeout also raises an OperationCanceledException, so that type
+        /// only counts when cancellation was really requested.
+        /// </summary>
+        private bool IsSyncCancelled(Exception e)
+        {
+            if (e.Message.Contains(SyncConstants.SYNC_CANCEL_MESSAGE))
+            {
+                return true;
+            }
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                if (cause is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ConnectionLost(long projectId, SyncPopupBO syncPopup)
         {
             DataFlowClass.IsSyncProgress = false;
